A record of this entity says how two units of measure relate, but it offers no way to use that relation. Anyone who needs a quantity or a unit price in the other unit has to work out by hand whether to multiply or divide by UOM_EXG, and nothing catches a rate that is still zero.

Let the record itself convert quantities and per-unit prices between UOM_FM and UOM_TO, in both directions and unrounded, reading one UOM_FM as UOM_EXG of UOM_TO. Callers should be able to ask beforehand whether a conversion is possible. Foreign or blank units and non-positive rates must fail clearly. Storing values stays as it is.

The record holds a rate, UOM_EXG, and two unit codes, UOM_FM and UOM_TO, and today it only stores them. The comment on the rate says so outright: the class does no arithmetic with it and applies no range check, so a new instance reports 0 until somebody sets it. The one thing the three values are for, turning an amount in one unit into an amount in the other, is left to whoever holds the record.

That is a weak place to leave it, because the arithmetic is easy to get backwards. A quantity going from UOM_FM to UOM_TO is multiplied by the rate, the return trip divides, and a price per unit does exactly the opposite in each case. Mixing these up raises no error; it just gives a plausible wrong number. The rate of a fresh record adds a second trap: multiplying by 0 quietly turns every quantity into 0, while dividing by it throws DivideByZeroException with nothing in it about units.

Before writing anything I have to settle which way the rate reads. The names suggest that one UOM_FM equals UOM_EXG of UOM_TO, and I take that reading, but no present line states it. It still has to be checked against a few stored records whose real relation is known. I put the rule in the comment on UOM_EXG, so that it is written down in one place and the methods can be judged against it.

Take a record with UOM_FM "BOX", UOM_TO "PC" and UOM_EXG 12. Under the present lines a caller with 5 BOX can only read the 12 and decide for itself what to do with it. With the new methods, ConvertQuantity(5, "BOX", "PC") gives 60 and ConvertQuantity(30, "PC", "BOX") gives 2.5. A price of 24 per BOX becomes 2 per PC through ConvertPrice, and 2 per PC becomes 24 per BOX again.

I considered exposing a single factor for a pair of units and letting callers multiply by it. It would be smaller, but the reverse factor of 12 is 1/12, which decimal cannot hold exactly. Multiplying 24 by that rounded value ends just under 2, whereas dividing 24 by 12 gives exactly 2. So the methods divide by the stored rate where division is meant and never form a reciprocal. It also keeps the multiply-or-divide choice inside the record, which is the whole point.

Prices get their own method instead of a remark that callers may swap the two units in ConvertQuantity. The swap is correct arithmetic, but it is precisely the sort of trick people forget, and a failure would then report the units in the wrong order. Two short methods with mirrored branches are easier to read and to test.

Passing the same unit twice deserves a decision. If the unit belongs to the record, the amount comes back unchanged, and the rate is not consulted, so this works even while UOM_EXG is still 0. If the unit does not belong to the record, the call is refused, because a record about BOX and PC has nothing to say about KG. The same rule covers a record whose UOM_FM and UOM_TO are equal: the only request it can match is an identity.

Both unit codes start as empty strings, and the present comment notes that nothing requires them to be filled in. Without care, a blank argument would match a blank record and look like a legitimate identity conversion. I therefore treat a blank unit as belonging to no record. Null counts as blank too, since the string properties accept it and a comparison that throws NullReferenceException would say nothing useful.

For matching codes I trim surrounding spaces and otherwise compare exactly. Trimming matters because codes that come from fixed-width columns probably carry padding, and "PC " should find "PC". I do not ignore case, even though the indexer upper-cases the names it looks up. Those are member names, where case carries no meaning, while two unit codes can differ in case alone and mean different things. Refusing "pc" on a "PC" record is a visible failure; treating two different units as one would be a silent error.

Refusals come as a plain Exception, with separate messages for the two causes. If both units belong to the record and the rate is zero or negative, the message names UOM_EXG and its value, so the reader knows the record needs fixing. Otherwise it names the requested units and the ones the record holds, which points at the wrong record having been picked. CanConvert answers the same question without throwing, and the throwing methods go through it, so the two can never disagree about what is allowed.

I leave the property setter and the indexer's write path alone. Rejecting a zero or negative rate there would be tempting, but a new instance already holds 0, and code that loads or prepares records may well write such values today. The check belongs where the rate is used. The indexer case for UOM_EXG keeps its cast to decimal, and I only add a remark that non-positive rates are stored there and refused later.

Results are not rounded. How many decimals a quantity or a price may have depends on the unit and the document, and this record holds nothing about that, so rounding here would throw away digits a caller may need. One piece of arithmetic can still fail: a very large amount with a very large or very small rate can exceed the range of decimal, and the OverflowException is then left to surface as it is, which beats returning something wrong.

The additions are methods only, so the record gains no field and no new value to store. Three comments need attention alongside them. The statement that the class does no arithmetic with the rate becomes false and has to go, the one on the unit codes should say how a blank code behaves in a conversion, and the summary at the top should mention that the record now converts.

Tests should pin the four directions with the BOX and PC record: 5 to 60, 30 to 2.5, 24 to 2 and 2 to 24. They should also cover 24 PC giving exactly 2 BOX, a padded code matching, a lower-case code being refused, and a blank or null unit being refused on a blank record. With the rate at 0 and at -1, BOX to PC must throw with UOM_EXG in the message, BOX to BOX must return its input, and CanConvert must answer false and true respectively. Finally, writing 0 through the property and the indexer must still succeed.

@@ -2,7 +2,8 @@
  * Holds a record of one decimal, UOM_EXG, and two strings, UOM_FM and UOM_TO, alongside the same
  * ZADD_, ZCHG_ and ZSECURITY_ fields the other entities carry. Typed properties and the overridden
  * string indexer share the same protected fields. The indexer matches names after upper-casing and
- * throws for any other name.
+ * throws for any other name. The record also converts quantities and unit prices between its two
+ * units, reading one UOM_FM as UOM_EXG of UOM_TO.
  */
 namespace Ixlelin.Entity
 {
@@ -19,8 +20,9 @@
         protected System.DateTime _ZADD_DATE;
         protected System.DateTime _ZCHG_DATE;
 		/// <summary>
-		/// Starts at zero. The class does no arithmetic with it and applies no range check, so a
-		/// new instance reports 0 until a caller sets it.
+		/// How many UOM_TO make up one UOM_FM: with BOX, PC and 12, one BOX is 12 PC. Starts at
+		/// zero and the setter applies no range check, so a new instance reports 0 until a caller
+		/// sets it. Converting between two different units needs a rate above zero.
 		/// </summary>
 		protected decimal 				_UOM_EXG = 0;
 		public decimal UOM_EXG
@@ -29,8 +31,8 @@
 			set{ _UOM_EXG = value; }
 		}
 		/// <summary>
-		/// UOM_FM and UOM_TO start as empty strings. Nothing here requires them to differ or to be
-		/// filled in.
+		/// UOM_FM and UOM_TO start as empty strings. The setters do not require them to differ or
+		/// to be filled in, but a blank unit never takes part in a conversion.
 		/// </summary>
 		protected string 				_UOM_FM = "";
 		public string UOM_FM
@@ -43,6 +45,45 @@
 		{
 			get{ return _UOM_TO; }
 			set{ _UOM_TO = value; }
+		}
+		/// <summary>
+		/// True when this record can convert between the two units, in either direction. Both must
+		/// be units of this record. Different units also need a rate above zero; the same unit
+		/// given twice does not.
+		/// </summary>
+		public bool CanConvert(string sFromUnit, string sToUnit)
+		{
+			if (!HasUnit(sFromUnit) || !HasUnit(sToUnit))
+				return false;
+			return IsSameUnit(sFromUnit, sToUnit) || _UOM_EXG > 0;
+		}
+		/// <summary>
+		/// Converts a quantity counted in sFromUnit to sToUnit. The result is not rounded. Throws
+		/// when CanConvert is false for the two units.
+		/// </summary>
+		public decimal ConvertQuantity(decimal dQuantity, string sFromUnit, string sToUnit)
+		{
+			CheckConversion(sFromUnit, sToUnit);
+			if (IsSameUnit(sFromUnit, sToUnit))
+				return dQuantity;
+			if (IsSameUnit(sFromUnit, _UOM_FM))
+				return dQuantity * _UOM_EXG;
+			// Dividing by the rate is more exact than multiplying by a rounded reciprocal.
+			return dQuantity / _UOM_EXG;
+		}
+		/// <summary>
+		/// Converts a price per sFromUnit to a price per sToUnit. This runs opposite to a quantity:
+		/// 24 per BOX of 12 PC is 2 per PC. The result is not rounded. Throws when CanConvert is
+		/// false for the two units.
+		/// </summary>
+		public decimal ConvertPrice(decimal dPrice, string sFromUnit, string sToUnit)
+		{
+			CheckConversion(sFromUnit, sToUnit);
+			if (IsSameUnit(sFromUnit, sToUnit))
+				return dPrice;
+			if (IsSameUnit(sFromUnit, _UOM_FM))
+				return dPrice / _UOM_EXG;
+			return dPrice * _UOM_EXG;
 		}
         public System.DateTime ZADD_DATE
 		{
@@ -113,6 +154,41 @@
 		{
 			get{ return _ZSECURITY_RIGHT; }
 			set{ _ZSECURITY_RIGHT = value; }
+		}
+
+		/// <summary>
+		/// Throws when the conversion is not possible. An unusable rate and units that do not
+		/// belong to this record get different messages.
+		/// </summary>
+		private void CheckConversion(string sFromUnit, string sToUnit)
+		{
+			if (CanConvert(sFromUnit, sToUnit))
+				return;
+			if (HasUnit(sFromUnit) && HasUnit(sToUnit))
+				throw new Exception("Invalid UOM_EXG " + _UOM_EXG + " for " + _UOM_FM + " to " + _UOM_TO);
+			throw new Exception("Cannot convert '" + sFromUnit + "' to '" + sToUnit
+				+ "' with a record for '" + _UOM_FM + "' and '" + _UOM_TO + "'");
+		}
+		/// <summary>
+		/// True when the unit is UOM_FM or UOM_TO. A blank unit belongs to no record, not even to
+		/// one whose own units are still blank.
+		/// </summary>
+		private bool HasUnit(string sUnit)
+		{
+			if (TrimUnit(sUnit).Length == 0)
+				return false;
+			return IsSameUnit(sUnit, _UOM_FM) || IsSameUnit(sUnit, _UOM_TO);
+		}
+		/// <summary>
+		/// Surrounding spaces are ignored. Case is not, since two units may differ in case alone.
+		/// </summary>
+		private static bool IsSameUnit(string sUnit1, string sUnit2)
+		{
+			return TrimUnit(sUnit1) == TrimUnit(sUnit2);
+		}
+		private static string TrimUnit(string sUnit)
+		{
+			return sUnit == null ? "" : sUnit.Trim();
 		}
 
 		/// <summary>
@@ -167,7 +243,8 @@
 				{
 					case "UOM_EXG":
 						// This needs a boxed decimal. A boxed double 2.5 or int 2 throws, while
-						// 2.5m succeeds.
+						// 2.5m succeeds. Zero and negative rates are stored as well; they are
+						// refused only when a conversion between different units needs them.
 						_UOM_EXG = (decimal)value;
 						break;
 					case "UOM_FM":
